The code that turns a list item into a carrier is harder to read than the work it does. It spells out the same null fallback for every text field and tests and casts the item several times to copy its selection. The reading of ExtraInfo sits in the middle of plain field copying, and the check for a rights letter is written out four times. Please tidy this so that each rule is stated once and is easy to check. Carriers, selection values and table rights must come out exactly as they do today.

The method that fills a carrier from a list item mixes three jobs. It copies fields, it decides whether the item has a selection worth copying, and it interprets ExtraInfo to find table rights. None of these is difficult, but each is written in a long form, so the few real rules are buried among repeated expressions. The rights code that follows has the same trouble, with one test repeated for four letters.

The text fields come first. ToolTip, Type, IconHint, ExtraInfo and StyleHint each compare the item's property with null and then name that property again to return it. Five copies of that shape give five chances to test one property and return another. The null-coalescing operator says the same thing with the property named once. A null Tooltip still becomes an empty string, and a Tooltip of "Open" still arrives as "Open".

Name is the field to be careful with. It is copied straight across, without a fallback, so a null name stays null in the carrier. It would be tempting to give it the same treatment for symmetry, but that changes a result, and this work is only about form. I leave Name alone, and I leave ColorBlock, Deleted and Rank as the plain copies they are.

One small difference does follow from the shorter form: a non-null property is now read once instead of twice. For a list item with ordinary properties that cannot matter, and I think it is safe to assume these getters have no side effects. The value that ends up in the carrier is the same either way.

Selection is the next awkward part. The present condition asks whether the item is a SelectableListItem, and each of the two assignments then casts it to that type again. An else branch writes false and DateTime.MinValue. So the type is named three times, and both targets are assigned in two places. The actual rule is short: a heading, or an item of another type, has no selection.

I put that rule into one local variable, which is null for a heading and otherwise the result of an as conversion. Selected and LastChanged are then each assigned once, with the fallback beside the value. I keep both fallbacks explicit instead of relying on what a new carrier starts with, because the existing comment promises false and DateTime.MinValue, and the assignments should go on showing that.

Take a SelectableListItem with Selected true and a LastChange of 1 March 2010. With isHeading false, the present code passes the condition and copies both values. In the new form the local holds the item, so Selected is true and LastChanged is 1 March 2010. With isHeading true, the present code goes to the else branch. The new local is null, which gives false and DateTime.MinValue again. An item that is not a SelectableListItem ends the same way, because the as conversion yields null.

The ExtraInfo part is a small parser with its own rules, and it deserves its own method. I move it into a private helper that takes the carrier, so the main method reads as copying followed by one named step. The comment describing the format goes with it as a summary. The helper needs ExtraInfo to be non-null, and it is, because the fallback to an empty string has already been applied by the time the helper is called.

I considered a helper that returns the rights object, or one that looks up a value by key and leaves the rest to the caller. Returning an object forces a decision about what to assign when there is no TableRight entry, whereas today the property is simply not touched. A lookup by key would also call RightsFactory once for repeated entries instead of once for each. Passing the carrier in keeps both details as they are, and there is only one key to look for anyway.

With "Kind=x;TableRight=CR" the loop sees two pieces. The first has a different key and is skipped, and the second passes "CR" on and produces Insert and Select. That holds for the present loop and for the helper, since the split characters, the length test and the key comparison are the same. "TableRight=C=R" splits into three parts and is still ignored, and "tableright=CR" is still ignored because the key comparison is case-sensitive.

The four letter checks differ only in the letter and the right it grants. I give the test a small helper that returns the right when its letter is found and None otherwise, and the four pairs then stand directly under one another. I keep the accumulator that starts at None instead of folding everything into a single return expression, because then the result is built from the same starting value and nothing depends on how None is defined. For "rud", C is not found and contributes None, while the other three give Select, Update and Delete, as they do now.

A switch over the characters would be another way to do this, but it would replace the ordinal, case-insensitive search with a different way of matching. Keeping IndexOf with StringComparison.OrdinalIgnoreCase avoids having to argue that the two agree. An empty string still finds no letter and leaves None, so an entry of "TableRight=" still passes None to RightsFactory.

The list-building code refers to PopulateFromListItem by name, without calling it on the spot, probably as a delegate, so its parameters and return type have to stay exactly as they are. The new helpers are private, so nothing else has to follow. Tests should pin null text fields becoming empty while a null name stays null, selection for a heading, a selectable item and another item type, and ExtraInfo with no entry, one entry, two entries where the later wins, and an entry with a second equals sign. Lower-case and unknown rights letters complete the set.

@@ -25,43 +25,44 @@
 
             carrier.Id = item.Id;
             carrier.Name = item.Name;
-            carrier.ToolTip = item.Tooltip == null ? string.Empty : item.Tooltip;
-            carrier.Type = item.Type == null ? string.Empty : item.Type;
+            carrier.ToolTip = item.Tooltip ?? string.Empty;
+            carrier.Type = item.Type ?? string.Empty;
             carrier.ColorBlock = item.Color;
             carrier.Deleted = item.Deleted;
-            carrier.IconHint = item.IconHint == null ? string.Empty : item.IconHint;
+            carrier.IconHint = item.IconHint ?? string.Empty;
             carrier.Rank = item.Rank;
-            carrier.ExtraInfo = item.ExtraInfo == null ? string.Empty : item.ExtraInfo;
-            carrier.StyleHint = item.StyleHint == null ? string.Empty : item.StyleHint;
+            carrier.ExtraInfo = item.ExtraInfo ?? string.Empty;
+            carrier.StyleHint = item.StyleHint ?? string.Empty;
             carrier.ChildItems = new SelectableMDOListItem[0];
 
             // Only non-heading SelectableListItem instances carry selection; all others get false
             // and DateTime.MinValue.
-            if (!isHeading && item is SelectableListItem)
-            {
-                carrier.Selected = ((SelectableListItem)item).Selected;
-                carrier.LastChanged = ((SelectableListItem)item).LastChange;
-            }
-            else
-            {
-                carrier.Selected = false;
-                carrier.LastChanged = DateTime.MinValue;
-            }
+            var selectable = isHeading ? null : item as SelectableListItem;
+            carrier.Selected = selectable != null && selectable.Selected;
+            carrier.LastChanged = selectable != null ? selectable.LastChange : DateTime.MinValue;
+
             // Hidden always mirrors Deleted.
             carrier.Hidden = item.Deleted;
 
-            // ExtraInfo is read as semicolon-separated key=value pairs; "Kind=x;TableRight=CR"
-            // gives Insert and Select rights. A piece with a second "=" is ignored, and a later
-            // TableRight entry overwrites an earlier one.
-            var infos = carrier.ExtraInfo.Split(new[] { ';' });
-            foreach (var info in infos)
+            ApplyTableRight(carrier);
+
+            return carrier;
+        }
+
+        /// <summary>
+        /// ExtraInfo is read as semicolon-separated key=value pairs; "Kind=x;TableRight=CR"
+        /// gives Insert and Select rights. A piece with a second "=" is ignored, and a later
+        /// TableRight entry overwrites an earlier one. Without any such entry the carrier's
+        /// TableRight is not touched. ExtraInfo must not be null here.
+        /// </summary>
+        static void ApplyTableRight(SelectableMDOListItem carrier)
+        {
+            foreach (var info in carrier.ExtraInfo.Split(';'))
             {
-                var parts = info.Split(new[] { '=' });
+                var parts = info.Split('=');
                 if (parts.Length == 2 && parts[0] == "TableRight")
                     carrier.TableRight = RightsFactory.Get(GetRights(parts[1]), "");
             }
-
-            return carrier;
         }
 
         /// <summary>
@@ -72,19 +73,23 @@
         {
             var rights = ETableRight.None;
 
-            if (crud.IndexOf("C", StringComparison.OrdinalIgnoreCase) > -1)
-                rights = rights | ETableRight.Insert;
-
-            if (crud.IndexOf("R", StringComparison.OrdinalIgnoreCase) > -1)
-                rights = rights | ETableRight.Select;
-
-            if (crud.IndexOf("U", StringComparison.OrdinalIgnoreCase) > -1)
-                rights = rights | ETableRight.Update;
-
-            if (crud.IndexOf("D", StringComparison.OrdinalIgnoreCase) > -1)
-                rights = rights | ETableRight.Delete;
+            rights |= RightForLetter(crud, "C", ETableRight.Insert);
+            rights |= RightForLetter(crud, "R", ETableRight.Select);
+            rights |= RightForLetter(crud, "U", ETableRight.Update);
+            rights |= RightForLetter(crud, "D", ETableRight.Delete);
 
             return rights;
+        }
+
+        /// <summary>
+        /// Gives the right when its letter occurs anywhere in the string, in either case, and
+        /// None otherwise.
+        /// </summary>
+        static ETableRight RightForLetter(string crud, string letter, ETableRight right)
+        {
+            return crud.IndexOf(letter, StringComparison.OrdinalIgnoreCase) > -1
+                ? right
+                : ETableRight.None;
         }
 
         internal static Lists.ISelectableListItem PopulateToListItem(SelectableMDOListItem carrier)
